Every edit of an appointment made while offline becomes its own pending server update. Editing the same appointment three times queues three requests. Adding an appointment and then deleting it before it reaches the server still sends both. The queue should fold a new change into the pending one for the same appointment, so only the net effect is sent. An add followed by a delete should leave nothing behind. Callers also need a plain way to ask whether a pending entry is an add, a delete or a change, instead of decoding the two flags themselves.

An update item carries two flags, m_XmlHasOldData and m_XmlHasNewData, plus the two appointment snapshots. The class comment defines the meaning: old only is a delete, new only is an add, both is a change. Nothing in the class turns that rule into a value, so every consumer has to read both flags again. The list class adds nothing to its base. The document appends a fresh XmlElementTerminUpdateAtServerItem for each change through GetList().Add. As a result the queue grows by one entry per edit, even when several entries concern the same GUID.

Here is an example with appointment G. The user creates it with data N1 and then edits it to N2 before syncing. Today the list holds two items: an add with N1, and a change with old N1 and new N2. The server receives two requests. If the user creates G and then deletes it, the list holds an add and a delete. The server creates and removes an appointment it never needed to know about. In both cases the only thing that matters is the server's state before the first pending item and the local state after the last one.

That observation gives the merge rule. When a later change arrives for a GUID that already has a pending item, the pending item keeps its own old data, which is what the server still has, and takes the later item's new data and its HasNewData flag. In the first example the result has no old data and new data N2, so it is an add of N2. In the second example the result has neither old nor new data, which means there is nothing to send, and the pending item is dropped. A change followed by a delete becomes a delete of the original old data, and a delete followed by a re-add becomes a change. The rule covers these cases without any special handling. I express the classification as a small enum with a GetUpdateArt method. It returns Keine for the empty case, and the merge method uses it to report whether anything is left.

I put the merge on the item and the search on the list, rather than changing the constructor or the document. The item knows how its own data combine. The list knows which entries belong to the same appointment, and it finds them through the existing GetGuid, which already prefers new data over old. The current append-only path remains available, and the document can switch to the new add-or-merge call when it is ready. Nothing in the stored XML changes. A merged item is still an ordinary item with the same six elements, so GetAsXMLString produces the same shape the server expects.

The list searches backwards and considers only the most recent item with the same GUID. If that item already carries a server error or warning, I do not merge into it. The user still has to see and resolve that message, and silently rewriting the entry would lose it. In that case the new change is appended as it is today. I index the result of GetList() and call Count, RemoveAt and Add on it. That is probably a List of the item type, as its use with Add elsewhere suggests, but it still has to be checked. Another point to check is whether an item can be merged while a download task is already sending it. The task takes its data string from the item, so a merge after that point would be lost when the item is later removed. If that can happen, the document should only call the merge path for items that are not in flight.

Some edge cases follow from the code as written. An item built with both arguments null classifies as Keine, and its GetGuid returns the old data's GUID, probably empty, so such items only merge with each other. When a merge leaves HasNewData false, the stale m_XmlNewData contents stay in memory. That matches what the constructor already does when NewData is null, because the flag decides what counts.

A test should pin down the four merge combinations: add then change gives an add with the newest data, add then delete leaves the list empty, change then delete gives a delete with the first old data, and delete then add gives a change. It should also check that an item with a non-empty m_XmlFehlermeldungSyncServer or m_XmlWarnungSyncServer is left untouched and the new change is appended after it. Finally, it should check that GetUpdateArt returns Neu, Loeschen, Aendern and Keine for the four flag combinations.

@@ -3,6 +3,15 @@
 
 namespace PelbeRen.Termine.XMLElement
 {
+    /// <summary>What a pending update does at the server.</summary>
+    public enum TerminUpdateArt
+    {
+        Keine,
+        Neu,
+        Loeschen,
+        Aendern
+    }
+
     /// <summary>
     /// A change waiting to be sent to the server: old data only = delete, new data only = add,
     /// both = change. The server's error or warning for it is kept until the user deletes or
@@ -31,6 +40,14 @@
                 m_XmlNewData.CopyFrom(NewData);
         }
 
+        /// <summary>Old only = Loeschen, new only = Neu, both = Aendern, none = Keine.</summary>
+        public TerminUpdateArt GetUpdateArt()
+        {
+            if (m_XmlHasOldData.Value)
+                return m_XmlHasNewData.Value ? TerminUpdateArt.Aendern : TerminUpdateArt.Loeschen;
+            return m_XmlHasNewData.Value ? TerminUpdateArt.Neu : TerminUpdateArt.Keine;
+        }
+
         protected override void UpdateComponentsForLoadOrSave(bool bSave, int Version)
         {
             AddXmlElement(m_XmlHasOldData);
@@ -54,6 +71,19 @@
         {
             return m_XmlHasNewData.Value ? m_XmlNewData.m_XmlGuid.Value : m_XmlOldData.m_XmlGuid.Value;
         }
+
+        /// <summary>
+        /// Folds a later change of the same appointment into this item: the old data stay (the
+        /// server's state), the new data are taken from Later. Returns false if nothing is left
+        /// to send, e.g. added and deleted again before it reached the server.
+        /// </summary>
+        public bool MergeWith(XmlElementTerminUpdateAtServerItem Later)
+        {
+            m_XmlHasNewData.Value = Later.m_XmlHasNewData.Value;
+            if (Later.m_XmlHasNewData.Value)
+                m_XmlNewData.CopyFrom(Later.m_XmlNewData);
+            return GetUpdateArt() != TerminUpdateArt.Keine;
+        }
     }
 
     /// <summary>The pending changes: &lt;TUL&gt;&lt;IT&gt;...&lt;/IT&gt;...&lt;/TUL&gt;.</summary>
@@ -62,5 +92,27 @@
         public XmlElementTerminUpdateAtServerListe() : base("TUL", "IT")
         {
         }
+
+        /// <summary>
+        /// Adds a change, folding it into the last pending item of the same appointment unless
+        /// that item has a server error or warning. If nothing is left to send, the pending item
+        /// is removed.
+        /// </summary>
+        public void AddOrMerge(XmlElementTerminUpdateAtServerItem Item)
+        {
+            var Liste = GetList();
+            for (int i = Liste.Count - 1; i >= 0; i--)
+            {
+                var Pending = Liste[i];
+                if (Pending.GetGuid() != Item.GetGuid())
+                    continue;
+                if (!string.IsNullOrEmpty(Pending.m_XmlFehlermeldungSyncServer.Value) || !string.IsNullOrEmpty(Pending.m_XmlWarnungSyncServer.Value))
+                    break;
+                if (!Pending.MergeWith(Item))
+                    Liste.RemoveAt(i);
+                return;
+            }
+            Liste.Add(Item);
+        }
     }
 }
